When creating a live database snapshot fails, the errors are hard to act on. A misspelt database name gets the same message as a database with no data files. A relative or network data file path gets past the drive-root check and only fails later inside the drive helper. That failure reports only the helper's last output line, which for PowerShell errors is usually noise. A failed junction gives no drive or target. A missing staged file is named only by file name. If powershell.exe cannot start, the exception can escape cleanup. Each failure should say what went wrong and where.

Creation goes through four stages, and each one can fail: asking the server for the data files, mapping each drive with the PowerShell helper, linking a junction to the mapped drive, and checking that every staged file is visible. I want every failure to carry enough context to act on without reproducing it. Exception types and the happy path stay as they are.

The first stage runs a single query: physical names from sys.master_files where database_id equals DB_ID(@db). The comment admits that an empty result covers two cases, an unknown name and a database with no ROWS files. Both produce "has no user data files visible to the instance". For a database called Salse typed instead of Sales, the user reads that the database has no data files and starts looking at the wrong problem. I will ask SELECT DB_ID(@db) first, on the same master connection. ExecuteScalar gives DBNull for an unknown name. In that case the file query is skipped and the exception says the database does not exist on the instance. A database that exists but returns no rows still gets the old message, word for word. Both are still InvalidOperationException. A second round trip on an already open connection costs almost nothing. It is simpler than putting the existence check into the file query and decoding it from the rows.

The second weakness is the drive-root guard. It uses `?? throw`, but Path.GetPathRoot returns null only for a null or empty argument. A relative path such as Data\a.mdf gives an empty string, so the guard never fires. The empty root then reaches ResolveDriveName, is quoted into the script as $root = '', and subst fails. The user sees a helper complaint about mapping drive '' instead of a statement that the data file path has no root.

A UNC path is also a problem. Its root is the server-and-share prefix, and subst cannot map that to a drive letter. Both cases are known before any process starts. I will check IsNullOrEmpty and a leading double backslash, and throw InvalidOperationException naming the file, the database and the root. I keep the message about the root being unmappable rather than calling it a network share, because extended-length prefixes also start with two backslashes. Both checks run before the root is tracked in _junctions, so there is nothing to clean up. The catch disposes whatever earlier drives already mapped, as it does today.

The helper's own error report is weak. It joins stdout and stderr, then takes the last line of the whole text. A PowerShell error record usually ends with a FullyQualifiedErrorId or CategoryInfo line, and the meaningful sentence sits several lines above it. A nonzero exit code and a zero exit code with no mapping line are also merged into one message, and the exit code is not shown. I will split the two cases. A nonzero exit reports the code and a condensed form of the full output. A zero exit with no mapping line says the helper exited normally without reporting a mapping.

To condense the output I will add a small private helper next to ResolveDriveName. It trims the lines, drops empty ones and joins the rest with " / ". Empty output becomes "(no output)". I use " / " as the separator, not "|", because the pipe is the mapping separator and would confuse anyone reading the message. I considered reading stdout and stderr separately and showing only stderr. But subst writes its own complaint to stdout, so keeping all the output is more useful.

The exit-code check must still come before any use of the mapping line. PowerShell echoes the failing script line in its error records, and the script contains pipes, so a failed run can contain a line with '|' that is not a mapping. Today that is already covered because exitCode != 0 is tested together with the null mapping. The new order keeps that guarantee by testing the exit code first.

After the split, today's code takes parts[0] and parts[1] without looking at them. Splitting a line that contains '|' always gives at least two parts, so nothing is out of range. But a line with two pipes, or a bare "|", would give empty or wrong letters. Those would go on to subst /D and to the junction target. I will require exactly two non-empty parts, and otherwise throw InvalidOperationException that quotes the line.

One edge remains here. If the helper ran subst and then printed something odd, that mapping is not tracked and will not be released. The script always writes letter:|letter:\ as its last line, so this only happens with foreign output on the last '|' line. I accept that rather than trying to guess a letter to release.

Directory.CreateSymbolicLink throws IOException or UnauthorizedAccessException with the bare OS message. Neither names the drive being exposed or where the link was supposed to go. I will catch both around the call and rethrow the same type, with target, driveName and the source drive in the message and the original as the inner exception. Keeping the type matters because callers that catch IOException today still catch it. The entry is already added to _junctions before the call, and that comment stays true. The outer catch still disposes and releases the subst mapping for the drive whose link failed.

The visibility check throws "Staged file not visible through its junction" with only Path.GetFileName of the staged path. When two filegroups have files with the same name on different folders, that does not say which one failed. It also drops the server-side path, which is what a DBA would check. DataFiles gets exactly one entry per element of files, in the same order, so the check can run by index and report files[i] and the full staged path.

I keep the existing prefix so anything matching on it still works. All checks still run after every junction exists, as the comment before the loop says. For D:\Data\a.mdf staged through a junction ending in LorreVex_drive_xxxxxxxxxx, the message today ends with "a.mdf.". It will go on to give the server path D:\Data\a.mdf and the full staged path.

The last gap is the most serious. RunHelper turns only a null return from Process.Start into InvalidOperationException. If powershell.exe is missing or blocked, Process.Start throws Win32Exception instead. Dispose wraps its subst /D call in a catch for InvalidOperationException only. So a Win32Exception escapes Dispose on the first junction and skips every later mapping.

When Dispose runs from the catch in Create, it also replaces the original exception with the Win32Exception. I will catch Win32Exception around Process.Start and rethrow it as InvalidOperationException with the same opening sentence and the native message. That lets Dispose's existing catch handle it, and Create reports the cleaner type. This needs System.ComponentModel imported. I prefer this to widening Dispose's catch, because ResolveDriveName callers also benefit from one consistent exception type from the helper.

Outside the file nothing changes. The CLI and the session view model read DatabaseName and DataFiles and dispose the snapshot. The staged paths and their order are unchanged. The message texts do change, and that is what the work is for.

Tests should cover several cases. An unknown database name should give the "does not exist" message, and an existing database with no ROWS files should give the old message. A relative physical name and a UNC physical name should each be rejected before any helper process runs. A failing subst should report its exit code and the useful error line. A two-pipe mapping line should be rejected. If possible, a test should also point the helper at a missing executable and check that Dispose still completes and that Create rethrows InvalidOperationException, not Win32Exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Versioning;
 using Microsoft.Data.SqlClient;
@@ -22,21 +23,37 @@
     public static LiveDatabaseSnapshot Create(SqlServerTarget server, string databaseName)
     {
         List<string> files = new();
+        bool databaseExists;
         using (SqlConnection con = server.Open("master"))
-        using (SqlCommand cmd = con.CreateCommand())
-        {
-            cmd.CommandText =
-                "SELECT physical_name FROM sys.master_files " +
-                "WHERE database_id = DB_ID(@db) AND type_desc = 'ROWS' ORDER BY file_id;";
-            cmd.Parameters.AddWithValue("@db", databaseName);
-            using SqlDataReader reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                files.Add(reader.GetString(0));
-            }
-        }
-        // An empty result covers both an unknown database name (DB_ID gives NULL) and a database
-        // with no ROWS files.
+        {
+            // DB_ID gives NULL for an unknown name, so existence is asked separately from the file
+            // list; otherwise a misspelt name and a database with no ROWS files look the same.
+            using (SqlCommand probe = con.CreateCommand())
+            {
+                probe.CommandText = "SELECT DB_ID(@db);";
+                probe.Parameters.AddWithValue("@db", databaseName);
+                object? id = probe.ExecuteScalar();
+                databaseExists = id != null && id is not DBNull;
+            }
+            if (databaseExists)
+            {
+                using SqlCommand cmd = con.CreateCommand();
+                cmd.CommandText =
+                    "SELECT physical_name FROM sys.master_files " +
+                    "WHERE database_id = DB_ID(@db) AND type_desc = 'ROWS' ORDER BY file_id;";
+                cmd.Parameters.AddWithValue("@db", databaseName);
+                using SqlDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    files.Add(reader.GetString(0));
+                }
+            }
+        }
+        if (!databaseExists)
+        {
+            throw new InvalidOperationException($"Database '{databaseName}' does not exist on the instance {server.Instance}.");
+        }
+        // The database exists, so an empty result means it has no ROWS files visible to this login.
         if (files.Count == 0)
         {
             throw new InvalidOperationException($"Database '{databaseName}' has no user data files visible to the instance {server.Instance}.");
@@ -62,8 +79,18 @@
             Dictionary<string, string> targetByDrive = new(StringComparer.OrdinalIgnoreCase);
             foreach (string file in files)
             {
-                string drive = Path.GetPathRoot(file)
-                               ?? throw new InvalidOperationException($"{file} has no drive root.");
+                string? drive = Path.GetPathRoot(file);
+                // GetPathRoot returns an empty string, not null, for a relative path, and a root that
+                // starts with two backslashes cannot be mapped to a drive letter; both are rejected
+                // here with the offending path instead of failing later inside the helper.
+                if (string.IsNullOrEmpty(drive))
+                {
+                    throw new InvalidOperationException($"Data file path '{file}' of database '{databaseName}' has no drive root.");
+                }
+                if (drive.StartsWith(@"\\", StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException($"Data file '{file}' of database '{databaseName}' has the root {drive}, which cannot be mapped to a drive letter.");
+                }
                 if (!targetByDrive.TryGetValue(drive, out string? target))
                 {
                     (string driveLetter, string driveName) = ResolveDriveName(
@@ -74,7 +101,18 @@
                     // The junction is recorded before it is created so that if creation throws,
                     // the catch below still disposes it and the drive mapping is released.
                     snapshot._junctions.Add((driveLetter, target)); // tracked BEFORE use: a thrown mklink must not orphan tracking
-                    Directory.CreateSymbolicLink(target, driveName.TrimEnd('\\') + "\\");
+                    try
+                    {
+                        Directory.CreateSymbolicLink(target, driveName.TrimEnd('\\') + "\\");
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException($"Could not link {target} to {driveName} for drive {drive}: {ex.Message}", ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new UnauthorizedAccessException($"Could not link {target} to {driveName} for drive {drive}: {ex.Message}", ex);
+                    }
                     targetByDrive[drive] = target;
                 }
                 // The part of the path after the drive root is appended to the junction, e.g.
@@ -83,11 +121,14 @@
             }
             // Every staged path is checked only after all junctions exist, so a missing file fails
             // the whole creation and the catch undoes every mapping made so far.
-            foreach (string staged in snapshot.DataFiles)
-            {
+            for (int i = 0; i < snapshot.DataFiles.Count; i++)
+            {
+                string staged = snapshot.DataFiles[i];
                 if (!File.Exists(staged))
                 {
-                    throw new IOException($"Staged file not visible through its junction: {Path.GetFileName(staged)}.");
+                    // DataFiles holds one entry per file, in the same order, so index i names the
+                    // physical path the server reported for this staged path.
+                    throw new IOException($"Staged file not visible through its junction: {Path.GetFileName(staged)} (server path {files[i]}, staged as {staged}).");
                 }
             }
             return snapshot;
@@ -118,14 +159,39 @@
         string? mapping = output.Split('\n')
             .Select(line => line.Trim())
             .LastOrDefault(line => line.Contains('|'));
-        if (exitCode != 0 || mapping == null)
+        // The exit code is checked first: PowerShell error records echo the failing script line,
+        // which contains '|', so a failed run can yield a line that only looks like a mapping.
+        if (exitCode != 0)
         {
             throw new InvalidOperationException(
-                $"Could not map drive '{drive}': {output.Trim().Split('\n').LastOrDefault()?.Trim()}");
+                $"Could not map drive '{drive}' (helper exit code {exitCode}): {DescribeOutput(output)}");
+        }
+        if (mapping == null)
+        {
+            throw new InvalidOperationException(
+                $"Could not map drive '{drive}': the helper exited normally but reported no mapping. Output: {DescribeOutput(output)}");
         }
 
         string[] parts = mapping.Split('|');
+        if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"Could not map drive '{drive}': the helper reported a malformed mapping '{mapping}'.");
+        }
         return (parts[0], parts[1]);
+    }
+
+    /// <summary>
+    /// Condenses helper output for an error message: the non-empty lines, trimmed and joined, so a
+    /// multi-line PowerShell error is not cut down to its final line.
+    /// </summary>
+    private static string DescribeOutput(string output)
+    {
+        string[] lines = output.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToArray();
+        return lines.Length == 0 ? "(no output)" : string.Join(" / ", lines);
     }
 
     public void Dispose()
@@ -177,7 +243,19 @@
         {
             startInfo.ArgumentList.Add(argument);
         }
-        using Process process = Process.Start(startInfo) ?? throw new InvalidOperationException("Could not start the drive helper process.");
+        Process? started;
+        try
+        {
+            started = Process.Start(startInfo);
+        }
+        catch (Win32Exception ex)
+        {
+            // A missing or blocked powershell.exe surfaces as Win32Exception; it is reported as the
+            // same InvalidOperationException as a null start so that Dispose, which only swallows that
+            // type, still releases the remaining mappings.
+            throw new InvalidOperationException($"Could not start the drive helper process: {ex.Message}", ex);
+        }
+        using Process process = started ?? throw new InvalidOperationException("Could not start the drive helper process.");
         // Standard output is read fully before standard error, so the output holds all stdout
         // lines first and then all stderr lines, not their interleaved order.
         string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
